Every text label in the debug overlay is drawn at the same height. That height comes only from the view mode and the eye position, so a label marking a key position looks exactly like a minor annotation, and dense scenes get hard to read. Let whoever places a label also say how large it should be relative to the standard size. The choice should hold in every view mode, keep the text's proportions, and apply to that label only. Labels placed the way they are today must keep their current size.

CacheBitmap renders a text bitmap, wraps it in a GlTexture and stores that texture in cachedBitmaps under the world position. Nothing else about the label is kept. When the overlay is drawn, the loop hands DrawCachedBitmap a position and a texture, so the drawing side has no per-label information to use. The height is worked out from the view alone, which is why every label on screen at a given moment has the same height whatever it marks.

The missing piece is therefore one number that travels with the label from the moment it is cached to the moment it is drawn. I want it to be a factor on the standard height rather than an absolute height. The standard height already adapts to the view: it is a distance divided by 70 in Perspective, the same distance divided by 130 in PerspectiveFar, and 25 times UnitsPerPixel otherwise. An absolute size would throw that adaptation away, and a caller would have to know the current view to pick a sensible value.

One alternative the code suggests is changing the 10f font size passed to CreateTextBitmap. That would not do the job. The width is computed from the ratio of the texture's width to its height, and the height comes from the view, so a bitmap rendered with a larger font would still be drawn at the same height, only with finer pixels. The size has to change where the quad is scaled. The cost is that a strongly enlarged label stretches the same bitmap and will probably look softer, which I accept for a debug overlay.

For storage I considered a second dictionary of factors keyed by the same Vector3. It would have to be filled and cleared in step with the first, and a missed clear would leave a stale factor at a position that is reused later. A small private class holding the texture and its factor keeps the two together, so the existing Clear call drops both at once. It is private to DebugDrawing because no caller needs to see it.

On the calling side I keep the four-argument CacheBitmap and have it forward a factor of 1 to a five-argument overload. Existing calls, wherever they are, compile as before and get the same result, because multiplying a height by 1 leaves it unchanged. A static overlay-wide factor would be smaller still, but it would resize every label together and so could not make one stand out from the rest.

The multiplication belongs after the view-mode branches and before the width is computed. Placed there it covers all three modes with one statement, and the width follows automatically because it is derived from the already scaled height. Applying it inside each branch would repeat it three times, and applying it after the width would distort the text.

Take a 200×50 label in Perspective with a distance of 140. Today the height is 140 / 70 = 2 and the width is 2 × 200 / 50 = 8, and no argument to CacheBitmap can alter that. With a factor of 1.5 the height becomes 3 and the width 12, still four to one. In a view that is neither perspective mode, with UnitsPerPixel at 0.1, the standard height is 2.5; a factor of 2 makes it 5, while a label cached through the four-argument form stays at 2.5.

I do not check the factor. Zero collapses the quad so the label is not seen, and a negative value flips both width and height, so the text comes out turned around. Neither harms the other labels, and the comment on the new overload says that the value is used as given. The rule about positions does not move either: the map is still keyed by position, so a second label at an occupied position still throws from Add, even if it asks for a different size.

Two other spots have to follow the new value type. ReleaseCachedBitmaps suspends each texture before clearing the map, and it must now reach the texture through the stored label; the debugger check in front of it stays as it is. The comment describing the label height also needs rewording, since the figures it gives now describe the height before the label's own factor is applied.

A test should pin down that the four-argument call yields the same height and width as today in each view mode, that a factor scales both dimensions equally, and that two labels with different factors do not affect each other. All of this needs a GL context, so it is probably easiest to confirm by eye. One thing to check there is whether an enlarged label grows evenly around its position, which depends on how the unit quad is laid out.

@@ -134,7 +134,39 @@
 	/// Keyed by world position; Dictionary.Add throws on a duplicate key, so CacheBitmap at an
 	/// already used position fails until ReleaseCachedBitmaps clears the map.
 	/// </summary>
-	private static Dictionary<Vector3, GlTexture> cachedBitmaps = new Dictionary<Vector3, GlTexture>();
+	private static Dictionary<Vector3, CachedLabel> cachedBitmaps = new Dictionary<Vector3, CachedLabel>();
+
+	/// <summary>
+	/// A label texture together with the factor applied to its standard height when it is drawn.
+	/// </summary>
+	private sealed class CachedLabel
+	{
+		private readonly GlTexture _image;
+
+		private readonly float _heightScale;
+
+		public GlTexture Image
+		{
+			get
+			{
+				return _image;
+			}
+		}
+
+		public float HeightScale
+		{
+			get
+			{
+				return _heightScale;
+			}
+		}
+
+		public CachedLabel(GlTexture image, float heightScale)
+		{
+			_image = image;
+			_heightScale = heightScale;
+		}
+	}
 
 	public static List<string> LogLines = new List<string>();
 
@@ -254,11 +286,20 @@
 
 	public static void CacheBitmap(string image_url, string text, Vector3 vextrude, SKColor color)
 	{
+		CacheBitmap(image_url, text, vextrude, color, 1f);
+	}
+
+	/// <summary>
+	/// heightScale multiplies the standard label height of the current view; 1 keeps that height
+	/// and the width follows in proportion. The value is used as given, without validation.
+	/// </summary>
+	public static void CacheBitmap(string image_url, string text, Vector3 vextrude, SKColor color, float heightScale)
+	{
 		SKFont font = ThemeConfig.ResolveFont(image_url);
 		// The using block disposes the bitmap once the GlTexture has been constructed from it.
 		using (SKBitmap bitmap = BitmapHelpers.CreateTextBitmap(image_url, font, 10f, SKColors.Transparent, color, 0f, false))
 		{
-			cachedBitmaps.Add(vextrude, new GlTexture(bitmap, text));
+			cachedBitmaps.Add(vextrude, new CachedLabel(new GlTexture(bitmap, text), heightScale));
 		}
 	}
 
@@ -294,9 +335,9 @@
 		{
 			return;
 		}
-		foreach (KeyValuePair<Vector3, GlTexture> item in cachedBitmaps)
-		{
-			item.Value.Suspend();
+		foreach (KeyValuePair<Vector3, CachedLabel> item in cachedBitmaps)
+		{
+			item.Value.Image.Suspend();
 		}
 		cachedBitmaps.Clear();
 	}
@@ -328,19 +369,19 @@
 		ShapeBatch.DrawLines(Matrix4.None2, BitmapHelpers.ToNormalizedColor(SKColors.Red), 3f);
 		PointBatch.DrawPoints(Matrix4.None2, BitmapHelpers.ToNormalizedColor(SKColors.Red), 13f);
 		LineBatch.Draw(Matrix4.None2, BitmapHelpers.ToNormalizedColor(SKColors.Green));
-		foreach (KeyValuePair<Vector3, GlTexture> item in cachedBitmaps)
+		foreach (KeyValuePair<Vector3, CachedLabel> item in cachedBitmaps)
 		{
 			Vector3 key = item.Key;
-			GlTexture value = item.Value;
-			DrawCachedBitmap(key, value);
-		}
-	}
-
-	private static void DrawCachedBitmap(Vector3 centre, GlTexture image)
-	{
-		// Label height: in Perspective it is the length of Zero2 minus the eye position, divided
-		// by 70; in PerspectiveFar the divisor is 130; otherwise it is 25 screen units. For a
-		// length of 140 this gives 2 and about 1.08.
+			CachedLabel value = item.Value;
+			DrawCachedBitmap(key, value.Image, value.HeightScale);
+		}
+	}
+
+	private static void DrawCachedBitmap(Vector3 centre, GlTexture image, float heightScale)
+	{
+		// Standard label height, before heightScale: in Perspective it is the length of Zero2
+		// minus the eye position, divided by 70; in PerspectiveFar the divisor is 130; otherwise
+		// it is 25 screen units. For a length of 140 this gives 2 and about 1.08.
 		float num;
 		if (AppSettings.CurrentViewMode == ShadingMode.Perspective)
 		{
@@ -356,6 +397,8 @@
 		{
 			num = AppSettings.UnitsPerPixel * 25f;
 		}
+		// Applied before the width is derived, so the label grows or shrinks in proportion.
+		num *= heightScale;
 		// Keeps the aspect ratio: a 200×50 image at height 2 gets width 8.
 		float sx = num * image.GetWidth() / image.GetHeight();
 		float z = 0f;
